Every component registered with the game clock gets every heart beat, about ten a second. One that only has work to do once a second must count or skip beats itself.

Let a component say, through registComponent, that it wants only one beat in a given number, the first coming that many beats later; one or less means every beat. Registering again with another number switches the rate, and with the same number changes nothing. A due beat lost because a handler paused the game should arrive once beats reach components again. Existing registrations and removal must work as they do now.

The clock keeps a plain list of components and, on each beat, walks a copy of it. The only questions it asks before calling handleHeartBeat are whether the game is paused, whether the slot is non-null and whether the component is still in the list. Nothing records how often a component wants to be called, so the answer is always every beat. The class summary says the same: about ten times a second, to every registered component.

That suits something that moves or ages smoothly, but not something with slower work. Such a handler has to keep its own counter or test the beat number, and each one has to get the starting point right by itself. The clock already owns the count and the list of who receives it, so the rate belongs here, stated once at registration.

I add a second form of registComponent that takes a number of beats, and leave the one-argument form with its present body. An optional parameter on the existing method would look shorter, but then a plain repeat registration could not be told apart from a request for every beat, and it would quietly reset a slower component. With two forms, the plain one keeps ignoring a component that is already in the list, so its place and rate stay as they are.

For storage I could turn the list into a list of entries that hold component and rate together. I prefer to keep the list as it is and put the rates in a dictionary beside it, holding only components that do not take every beat. The walk relies on asking the list whether a component is still there, and a component removed and registered again by an earlier handler in the same walk passes that test today. Entry objects would make that depend on which entry is compared. With the side table, a component without a rate follows exactly the old path and costs one failed lookup.

The obvious due test is a remainder: beats since registration modulo the rate. It goes wrong with pausing. The walk stops as soon as a handler sets _pauseGame, so components later in the copy lose that beat. At one beat in one that is a tenth of a second, but with a rate of 50 the component would wait about five more seconds. So I store the next beat that is due and compare with less-than. A lost beat then stays due and is delivered on the first beat that reaches the component.

Take a component registered when the count is 40 with a rate of 10. Under the present lines it can only register plainly, and it is called on 41, 42 and so on, ten calls by beat 50. Under the new lines its next beat is set to 50, so 41 to 49 are skipped, it is called on 50, and the next is set to 60. If a handler ahead of it pauses the game during beat 50, the walk breaks before its turn; when beats reach it again at 51 it is called then, and the following one is due at 61. Setting the next beat from the current count rather than from the old due value means that a late call is never followed by a hurried one.

Repeat registration needs a rule. If asking again for the same rate restarted the count, a component that registers again more often than its period would never be called at all. So the same number returns early and leaves the schedule alone, a different number starts a new schedule from the current beat, and one or less drops the rate so that every beat arrives again. A zero or negative number therefore never reaches the conversion to unsigned. A handler may also change its own rate while being called: the due beat is moved before the call is made, so whatever the handler sets afterwards stands.

Removal has to drop the rate too, otherwise a component that comes back through the plain form would still be slow. The dictionary throws on a null key where the list's Remove simply finds nothing, so removeComponent looks at the dictionary only for a non-null component, and passing null stays harmless.

The handler still receives the real beat count, not a count of its own calls. That matters because ParticleLifeController multiplies a difference of beats by TimeManager.beatInterval to get an age in seconds, and any component with a rate can do the same sum correctly. The class summary claims a beat for every component every time, so it needs the exception added.

A test should pin that a plain registration is called on every beat, that a rate of 10 taken at 40 gives calls on 50 and 60 only, and that a pause set by an earlier handler on 50 moves the call to the next beat delivered. It should also cover registering again with the same rate, with another rate and with zero, and removing a slow component and then registering it plainly, which must give every beat.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game clock: sends a heart beat about ten times a second to every registered component while
-/// the game is not paused, and answers the bonus stage screen's day check and countdown.
+/// the game is not paused, or only once in several beats to a component that asks for that. It
+/// also answers the bonus stage screen's day check and countdown.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -16,20 +17,69 @@
     private float accTime;
     private List<IHeartBeat> components = new List<IHeartBeat>();
 
+    // Kept only for components that do not take every beat.
+    private class BeatPeriod
+    {
+        public uint beats;      // beats from one call to the next
+        public uint nextBeat;   // first beat that is due
+    }
+
+    private Dictionary<IHeartBeat, BeatPeriod> periods = new Dictionary<IHeartBeat, BeatPeriod>();
+
+    /// <summary>
+    /// Registers a component for every heart beat. A component that is registered already keeps
+    /// its place and its rate.
+    /// </summary>
     public void registComponent(IHeartBeat comp)
     {
         if (comp != null && !components.Contains(comp))
             components.Add(comp);
     }
 
+    /// <summary>
+    /// Registers a component that gets only one heart beat in the given number of beats, the
+    /// first one that many beats from now. With 1 or less it gets every beat. A component that is
+    /// registered already keeps its place and changes to the new rate.
+    /// </summary>
+    public void registComponent(IHeartBeat comp, int beats)
+    {
+        if (comp == null) return;
+        registComponent(comp);
+        if (beats <= 1)
+        {
+            periods.Remove(comp);
+            return;
+        }
+        // Asking again for the same rate must not start the count anew.
+        BeatPeriod period;
+        if (periods.TryGetValue(comp, out period) && period.beats == beats) return;
+        period = new BeatPeriod();
+        period.beats = (uint)beats;
+        period.nextBeat = heartBeat + period.beats;
+        periods[comp] = period;
+    }
+
     public void removeComponent(IHeartBeat comp)
     {
         components.Remove(comp);
+        if (comp != null)
+            periods.Remove(comp);
     }
 
     public uint getHeartBeat()
     {
         return heartBeat;
+    }
+
+    // True when the component takes the current beat; its next one is then set. A beat missed
+    // because a handler paused the game stays due until beats reach the component again.
+    private bool takeBeat(IHeartBeat comp)
+    {
+        BeatPeriod period;
+        if (!periods.TryGetValue(comp, out period)) return true;
+        if (heartBeat < period.nextBeat) return false;
+        period.nextBeat = heartBeat + period.beats;
+        return true;
     }
 
     void Update()
@@ -45,7 +95,7 @@
             for (int i = 0; i < list.Length; i++)
             {
                 if (_pauseGame) break;
-                if (list[i] != null && components.Contains(list[i]))
+                if (list[i] != null && components.Contains(list[i]) && takeBeat(list[i]))
                     list[i].handleHeartBeat(heartBeat);
             }
         }
